When an action fails with an AggregateException, for example after blocking on several tasks, the translator looks only at the wrapper's type. The client gets a generic server error even if every carried exception is a bad request or a not-found case. Such a failure should be answered, and its log level set, as the exception it carries. A server error among several must win, otherwise the first one counts, and cancellations must not hide the real cause. Validation failures from all carried validation exceptions should be reported together. The log must keep the whole aggregate, and other exceptions must translate as today.

TranslateToResult decides everything from the runtime type of the exception it receives. It first checks whether error is an HttpResponseException. Otherwise it filters _defaults by IsAssignableTo and lets nestingProximity pick the closest row. That works when the thrown object is the failure itself. It does not work when the thrown object is only a container, and AggregateException is exactly such a container.

AggregateException derives directly from Exception, so the only row of _defaults it can match is the last one, typeof(Exception), with InternalServerError and Level.Error. The exceptions it carries are never consulted. The tryGetErrorCode call receives the same wrapper, so the code is probably the generic "ls_UnknownServerError" as well. The response switch also sees the wrapper and takes its default arm, which returns nothing but ErrorCode.

This situation is ordinary in .NET. Awaiting a task rethrows a carried exception directly, but Task.WaitAll, Task.Wait, Task.Result and Parallel.ForEach throw the aggregate. I know that an exception filter passes context.Exception straight to TranslateToResult, so whatever wrapper an action lets escape arrives here unchanged. Whether a particular action blocks in this way today still has to be checked, but the translator should not depend on it.

A concrete input shows the gap. Take an AggregateException that carries one ArgumentException. Under the present lines the Exception row wins at distance 1 and the status is 500, although the ArgumentException row says BadRequest. Under the new lines getFailures returns a list with the ArgumentException alone, selectFailure returns that exception, and getStatusCode gives 400. The error code is then looked up for the ArgumentException too, so status and code describe the same failure.

One tempting alternative is an AggregateException row in _defaults. It cannot work, because a row holds one fixed status for a type, while the right status here depends on what the instance carries. Another is to call TranslateToResult recursively on the chosen inner exception. That is short, but the recursive call would log only the inner exception, and the rest of the aggregate would vanish from the log. I therefore keep error as the thrown object and introduce failure as the one that decides the result.

When several exceptions are carried, something has to choose between them. Picking the numerically highest status would rank 422 above 404 for no good reason, since client error numbers are not ordered by severity. The distinction that matters is between a client error and a server error. If one task received a bad argument and another hit an unexpected fault, answering 400 would tell the client to correct the request although the server also failed. So the first failure with a status of at least InternalServerError wins, and otherwise the first one in the aggregate does, which is close to what await does.

Cancellations need separate care. Task.WaitAll reports a cancelled task as a TaskCanceledException inside the aggregate, and that type also falls to the Exception row. Without special handling it would count as a server error and beat the exception that explains the failure. Consider an aggregate with a TaskCanceledException followed by a DbUpdateConcurrencyException. It gives 500 today, and it would still give 500 with a naive selection. Because getFailures drops every OperationCanceledException, the result becomes 404 from the concurrency row.

Dropping cancellations can leave nothing, and an AggregateException can also be created with no inner exceptions at all. In both cases getFailures returns the aggregate itself, so it still lands on the Exception row and gives 500 as it does now. This also guarantees that the list is never empty, which is what makes the failures[0] fallback in selectFailure safe. I flatten before filtering, so an aggregate nested inside another contributes its own exceptions and not another wrapper.

An HttpResponseException inside an aggregate should behave as it does when it is thrown on its own. The existing check moves from error to failure, so a chosen 401 response is returned as built. To rank it against other failures, getStatusCode has to read Response.StatusCode, because its type would otherwise match only the Exception row and look like a 500. That would make every wrapped 401 beat its siblings for the wrong reason.

Validation deserves more than the first match. If two parallel validations both fail, each ValidationException has its own Errors, and returning only the first set would make the client correct the request in rounds. When the chosen failure is a ValidationException, the body therefore gathers Errors from every ValidationException in failures. For a plain one the list has a single member, so Failures contains the same entries in the same order. If a server error is chosen, the body carries only ErrorCode, as it should. Business errors expose only the Data of the chosen exception, because its shape may differ between them.

Logging keeps the original object. The logError call still receives error, so an aggregate is written with all its inner exceptions, including the cancellations that I ignore for the response. The debug entry for response exceptions receives error for the same reason. The level follows the chosen failure: an aggregate of argument errors stays at Error, while one of validation errors probably drops to Warn, like an unwrapped validation error. I accept that a less severe first failure can set the level for the whole entry, since status and level then always describe the same exception.

The table lookup is now needed both for ranking and for the final result, so it moves into getErrorsMapping, with the same Where, DefaultIfEmpty and MinBy chain. The comment about DbUpdateConcurrencyException moves with it, since it explains that chain. The status expression becomes getStatusCode, which still asks tryGetHttpStatusCode first, so a BusinessLogicException keeps its own status whether or not it is wrapped. The lookup runs a little more often, but the table is tiny and this is a failure path.

I limit the unwrapping to AggregateException. Following InnerException on arbitrary types would change results that are right today: a DbUpdateException normally wraps a provider exception, and the outer type is the one the table knows. For every exception that is not an aggregate, getFailures returns the exception itself, so failure and error are the same reference. The method signature does not change either, so the filter needs no adjustment, and the controllers that call StatusCodeResult never reach this path.

Tests should pin the single ArgumentException case at 400 and the nested form of the same case. They should check that an ArgumentException followed by an InvalidOperationException gives 500, and that a cancellation next to a DbUpdateConcurrencyException gives 404 in either order. An empty aggregate and one with only cancellations should both stay at 500. Two validation exceptions should yield the failures of both, and a wrapped HttpResponseException should keep its status. Finally, a logger double should confirm that the logged exception is the aggregate itself and not the chosen failure.

@@ -3,8 +3,9 @@
  * error-code body and a log entry. Each exception is matched against two type tables, and the most
  * specific matching entry wins, measured by base-class steps. BusinessLogicException carries its
  * own status and code, which override the tables. An HttpResponseException bypasses the tables and
- * is returned as-is. StatusCodeResult builds the same error body shape directly from a status
- * code, without an exception.
+ * is returned as-is. An AggregateException is translated as one of the exceptions it carries: the
+ * first one that maps to a server error, otherwise the first one. StatusCodeResult builds the same
+ * error body shape directly from a status code, without an exception.
  */
 using FluentValidation;
 using log4net;
@@ -38,6 +39,7 @@
                 (typeof(DbUpdateConcurrencyException), HttpStatusCode.NotFound, Level.Error),
                 (typeof(DataException), HttpStatusCode.BadRequest, Level.Error),
                 (typeof(ArgumentException), HttpStatusCode.BadRequest, Level.Error),
+                // An AggregateException gets here only if it carries nothing, or only cancellations.
                 (typeof(Exception), HttpStatusCode.InternalServerError, Level.Error),
             };
 
@@ -65,42 +67,51 @@
 
         /// <summary>
         /// A null error yields 200 OK. Otherwise the status comes from the exception or the table,
-        /// and the code from tryGetErrorCode. The body shape depends on the exception type.
+        /// and the code from tryGetErrorCode. The body shape depends on the exception type. For an
+        /// AggregateException all of these come from the exception chosen by selectFailure, while the
+        /// log entry keeps the whole aggregate.
         /// </summary>
         public static ActionResult TranslateToResult(Exception error, ILog logger, string cause = null)
         {
             if (error == null)
                 return new OkResult();
 
+            // "failure" decides the result, "error" is what was thrown and what gets logged. They
+            // differ only for an AggregateException.
+            var failures = getFailures(error);
+            var failure = selectFailure(failures);
+
             // Already-built responses, such as the 401s from CurrentUserId, keep their status and
             // reason and are logged only at debug level.
-            if (error is HttpResponseException httpStatusCodeException)
-            {
-                logger.Debug($"Http Response Exception {httpStatusCodeException.Response.StatusCode}", httpStatusCodeException);
+            if (failure is HttpResponseException httpStatusCodeException)
+            {
+                logger.Debug($"Http Response Exception {httpStatusCodeException.Response.StatusCode}", error);
                 return new ResponseMessageResult(httpStatusCodeException.Response)
                 {
                     StatusCode = (int)httpStatusCodeException.Response.StatusCode
                 };
             }
 
-            // Example: DbUpdateConcurrencyException matches its own row (distance 0),
-            // DbUpdateException (1) and Exception (2). MinBy picks 404 and Error.
-            var errorsMapping = _defaults.Where(item => error.GetType().IsAssignableTo(item.exceptionType)).DefaultIfEmpty(_default)
-                .MinBy(item => nestingProximity(item.exceptionType, error.GetType()));
-
-            var statusCode = tryGetHttpStatusCode(error, out var errorStatusCode) ? errorStatusCode : errorsMapping.status;
-
-            if (!tryGetErrorCode(error, out var errorCode))
+            var errorsMapping = getErrorsMapping(failure);
+
+            var statusCode = getStatusCode(failure);
+
+            if (!tryGetErrorCode(failure, out var errorCode))
                 errorCode = "ls_UnknownServerError";
 
             logError(logger, errorsMapping.logLevel, error, cause, errorCode);
 
             // Business errors also expose their Data, and validation errors list their Failures.
-            // Every other type returns only ErrorCode.
-            var responseContent = error switch
+            // Every other type returns only ErrorCode. Validation errors carried by one aggregate are
+            // listed together, so that the client sees all of them at once.
+            var responseContent = failure switch
             {
                 BusinessLogicException businessExc => new { ErrorCode = errorCode, businessExc.Data } as object,
-                ValidationException validationExc => new { ErrorCode = errorCode, Failures = validationExc.Errors },
+                ValidationException _ => new
+                {
+                    ErrorCode = errorCode,
+                    Failures = failures.OfType<ValidationException>().SelectMany(item => item.Errors).ToList()
+                },
                 _ => new { ErrorCode = errorCode }
             };
 
@@ -173,6 +184,54 @@
         /// </summary>
         private static int nestingProximity(Type source, Type target) =>
             source == target ? 0 : 1 + nestingProximity(source, target.BaseType);
+
+        /// <summary>
+        /// Lists the exceptions that may decide the result; the list is never empty. A plain exception
+        /// stands for itself. An AggregateException is flattened and its cancellations are dropped,
+        /// because they do not tell why the work failed. Example: a TaskCanceledException next to an
+        /// ArgumentException leaves only the ArgumentException. If nothing is left, the aggregate
+        /// stands for itself.
+        /// </summary>
+        private static IReadOnlyList<Exception> getFailures(Exception error)
+        {
+            if (error is AggregateException aggregateError)
+            {
+                var causes = aggregateError.Flatten().InnerExceptions
+                    .Where(item => item is not OperationCanceledException)
+                    .ToList();
+
+                if (causes.Count > 0)
+                    return causes;
+            }
+
+            return new[] { error };
+        }
+
+        /// <summary>
+        /// Picks the first failure that maps to a server error, so that a client error next to it does
+        /// not hide it. Without a server error the first failure wins.
+        /// </summary>
+        private static Exception selectFailure(IReadOnlyList<Exception> failures) =>
+            failures.FirstOrDefault(item => getStatusCode(item) >= HttpStatusCode.InternalServerError) ?? failures[0];
+
+        /// <summary>
+        /// The status carried by the exception itself, otherwise the one from the table.
+        /// </summary>
+        private static HttpStatusCode getStatusCode(Exception error)
+        {
+            if (error is HttpResponseException responseError)
+                return responseError.Response.StatusCode;
+
+            return tryGetHttpStatusCode(error, out var statusCode) ? statusCode : getErrorsMapping(error).status;
+        }
+
+        /// <summary>
+        /// Example: DbUpdateConcurrencyException matches its own row (distance 0), DbUpdateException
+        /// (1) and Exception (2). MinBy picks 404 and Error.
+        /// </summary>
+        private static (Type exceptionType, HttpStatusCode status, Level logLevel) getErrorsMapping(Exception error) =>
+            _defaults.Where(item => error.GetType().IsAssignableTo(item.exceptionType)).DefaultIfEmpty(_default)
+                .MinBy(item => nestingProximity(item.exceptionType, error.GetType()));
 
         private static bool tryGetHttpStatusCode(Exception error, out HttpStatusCode statusCode)
         {
